LoadData in the social links view model spells out the same group filtering twice, once for Draroro users and once for everyone else, and the two copies differ only in which flag they test. Any change to how groups are filtered or published has to be made in both. We want that rule stated once, with every user still getting exactly the same groups, entries and order.

Once isDraroro is known, LoadData splits into two branches. Each walks data, takes a ToList snapshot of the group, removes flagged entries from the live group one at a time, and adds the group to SocialGroupedCollection. The only real difference is the flag: DraroroOnly is tested when isDraroro is false, PartnerOnly when it is true. The comment in the second branch even says that it mirrors the first. The risk is drift: someone who adjusts how a group is published in one branch can easily forget the other, and then one type of user sees something different for no good reason.

I want a single loop over data in which the choice of flag is the only thing that depends on the user type. SocialBuzzGroup derives from List<SocialBuzzModel>, so RemoveAll is available and takes a predicate that picks PartnerOnly or DraroroOnly according to isDraroro. It also makes the snapshot unnecessary, because the list does its own removal and nothing enumerates it from outside meanwhile. I could keep the nested loop and only merge the condition, but that would preserve the copying and its explanatory comment for no benefit. Building a filtered sequence with Where is another option, but the result would no longer be a SocialBuzzGroup, and I would have to construct a new group and carry its title across.

Take a non-Draroro user. Today the third group goes from four entries to three, because one entry has DraroroOnly set, while the first two groups are untouched. With the single loop, isDraroro is false, the predicate reads DraroroOnly, and the same entry goes, leaving three. For an entry with PartnerOnly true and DraroroOnly false, a Draroro user loses it and anyone else keeps it, both before and after. An entry with both flags set disappears for everyone either way.

The order of the remaining entries holds, since RemoveAll keeps the survivors in sequence, and groups are still added in the order of data. A group whose entries are all filtered out is still published empty, as it is now; I am deliberately not adding a check for that. The loop that works out isDraroro and the surrounding catch stay as they are, so failures are handled the same way. With ToList gone, the System.Linq import has probably lost its last user here, so I drop it too; a build will confirm that nothing else needs it.

A test should pin down both user types: that a Draroro user keeps the DraroroOnly entry, that a user without that flag loses it and nothing else, and that the order of groups and entries is unchanged. PartnerOnly deserves a case with an entry that sets it, so that swapping the two arms of the conditional is caught in both directions.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Shared.Models;
 using ZALVINIA.Models;
 using ZALVINIA.ViewModels;
@@ -195,33 +194,13 @@
                     if (user.Draroro)
                         isDraroro = true;
                 }
-                if(isDraroro!=true) {
-                    foreach (var item in data)
-                    {
-                        // The loop iterates a ToList snapshot, because removing from the list
-                        // being enumerated would throw InvalidOperationException. For a
-                        // non-Draroro user, group three drops from four entries to three, and
-                        // groups one and two are unchanged.
-                        foreach (var itemToRemove in item.ToList())
-                        {
-                            if (itemToRemove.DraroroOnly == true)
-                                item.Remove(itemToRemove);
-                        }
-                        SocialGroupedCollection.Add(item);
-                    }
-                }
-                else 
+                // Entries flagged for the other user type are dropped. For a non-Draroro user,
+                // group three drops from four entries to three, and groups one and two are
+                // unchanged.
+                foreach (var item in data)
                 {
-                    // This branch mirrors the one above but removes PartnerOnly entries instead.
-                    foreach (var item in data)
-                    {
-                        foreach (var itemToRemove in item.ToList())
-                        {
-                            if (itemToRemove.PartnerOnly == true)
-                                item.Remove(itemToRemove);
-                        }
-                        SocialGroupedCollection.Add(item);
-                    }
+                    item.RemoveAll(model => isDraroro ? model.PartnerOnly : model.DraroroOnly);
+                    SocialGroupedCollection.Add(item);
                 }
             }
             catch (Exception)
